The repository for multi-file backup tasks only half supports its two kinds of id. Root nodes can be read by remote or local id, but a single task can be fetched only by remote Guid and its filter only by local id. A schedule yields bare task ids, not tasks. Callers have to bridge these gaps themselves, including deciding what "nothing found" means.

Reading a task or its filter should work with either id, and tasks should be readable from a schedule id. An unknown task should give null, and a schedule without tasks an empty list. Existing members and the implementing class must keep working unchanged.

The contract deals with two identities for a task, a remote Guid and a local long, and it is uneven about which one a read accepts. GetRootNodesForMultiFileTaskByRemoteId and GetRootNodesForMultiFileTaskByLocalId cover both. GetFileTaskByRemoteId and GetFileTaskWithRelatedDataByRemoteId take only the Guid, while GetFilterForMultiFileTask takes only the long. GetMultiFileTaskIdsByScheduleId stops at a List<long>, so whoever wants the tasks behind a schedule has to make a second call.

The cost lands on callers. FileBackupService already wraps a single local id in a list to call GetFileTasksWithRelatedData, which means it gets a list back where it wants one task. Someone holding a Guid who wants the filter must first go through GetFileBackupLocalIdByRemoteId, and nothing in that signature says what a Guid with no task produces. I want those steps settled once, next to the members they combine.

Every missing read can be expressed through members the interface already declares, so I give the new ones bodies here instead of declaring them abstract. Abstract members would break MultiFileTaskRepository, which implements this interface, until it gained matching methods. With bodies it keeps compiling as it is, and it can still supply a direct query later if the extra round trips matter. Splitting the contract into smaller interfaces would tidy it but would not let anyone read anything new. Bodies in an interface need a language version and runtime that support them. The calling code uses collection expressions, so that is probably fine, but the target framework of this project still has to be checked.

For a single task by local id I add GetFileTaskByLocalId and GetFileTaskWithRelatedDataByLocalId, keeping the plain and related-data pairing. Each passes a one-element list and then picks the entry whose Id equals the argument. Matching on Id, and not just taking the first element, makes the result depend on the task itself and gives null when it is absent. Take local id 42: today the caller builds a list holding 42 and unpacks a List<MultiFileTask>. With the new member it passes 42 and gets that task, or null if the returned list has no task with that Id.

The schedule read needs the most care. The comment on the list getter says the id list may be left out entirely, and a missing list probably means every task. An empty list could be treated the same way by an implementation, and that would be a nasty surprise for a schedule nobody uses. So GetFileTasksByScheduleId returns a new empty list when no ids come back, without calling GetFileTasks at all. For schedule 7 with ids 3 and 5, it passes those two ids on. For schedule 8 with none, today's caller holds an empty List<long> and has to know not to forward it, whereas the new member hands back an empty task list.

For the filter by remote id, I ask IsAny first and translate the Guid only when the task exists. An unknown Guid therefore gives null and never depends on what the mapping returns or throws for it. A task deleted between the check and the mapping can still hit that behaviour; passing the same options to all three calls lets a caller who supplies a shared context keep them together. I leave deletion by Guid out, since this is about reads and a destructive shortcut deserves its own decision.

Tests should use a small fake that implements only the abstract members and is called through the interface type, because bodies declared here are not reachable through the class type. They should pin null for an unknown local id in both variants, null for an unknown Guid with neither the mapping nor the filter query invoked, and an empty result for an unused schedule with GetFileTasks never called. They should also check that the options object reaches every underlying call. The header comment needs to state the wider choice of keys and explain why some members carry bodies.

@@ -2,7 +2,10 @@
  * Declares storage operations for multi-file backup tasks. A task is found either by its remote
  * Guid (apiId or remoteId) or by a local long id, and GetFileBackupLocalIdByRemoteId maps the
  * first to the second. Paired getters differ only in whether related data is loaded with the task.
- * The interface also reaches a task's root nodes, filter, schedule and retention.
+ * The interface also reaches a task's root nodes, filter, schedule and retention. A single task,
+ * its root nodes and its filter can be read by either id, and tasks can be read by schedule id.
+ * Members with a body are composed from the other members, so an implementation does not have to
+ * supply them, but it may do so to replace the separate calls with one query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
 
         Task<MultiFileTask> GetFileTaskWithRelatedDataByRemoteId(Guid apiId, IDbAccessOptions options = null);
 
+        /// <summary>
+        /// Returns null when there is no task with the given local id, as does the related data variant.
+        /// </summary>
+        async Task<MultiFileTask> GetFileTaskByLocalId(long localId, IDbAccessOptions options = null)
+        {
+            var tasks = await GetFileTasks(new List<long> { localId }, options);
+            return tasks.Find(task => task.Id == localId);
+        }
+
+        async Task<MultiFileTask> GetFileTaskWithRelatedDataByLocalId(long localId, IDbAccessOptions options = null)
+        {
+            var tasks = await GetFileTasksWithRelatedData(new List<long> { localId }, options);
+            return tasks.Find(task => task.Id == localId);
+        }
+
         long GetFileBackupLocalIdByRemoteId(Guid remoteId, IDbAccessOptions options);
 
         bool IsAny(Guid backupId, IDbAccessOptions dbOptions = null);
@@ -37,6 +55,18 @@
         Task<List<RootNode>> GetRootNodesForMultiFileTaskByLocalId(IDbAccessOptions options, long localId);
 
         /// <summary>
+        /// Returns an empty list when no task uses the schedule. The empty id list is never passed on,
+        /// so it cannot be mistaken for an omitted one.
+        /// </summary>
+        async Task<List<MultiFileTask>> GetFileTasksByScheduleId(long scheduleId, IDbAccessOptions options = null)
+        {
+            var taskIds = GetMultiFileTaskIdsByScheduleId(scheduleId, options);
+            return taskIds.Count == 0
+                ? new List<MultiFileTask>()
+                : await GetFileTasks(taskIds, options);
+        }
+
+        /// <summary>
         /// The id list is optional, so callers may leave it out entirely.
         /// </summary>
         Task<List<MultiFileTask>> GetFileTasks(List<long> multiFileTaskLocalIds = null, IDbAccessOptions options = null);
@@ -45,6 +75,16 @@
             IDbAccessOptions options = null);
 
         Task<FileBackupFilter> GetFilterForMultiFileTask(IDbAccessOptions options, long multiFileTaskId);
+
+        /// <summary>
+        /// Returns null when there is no task with the given remote id.
+        /// </summary>
+        async Task<FileBackupFilter> GetFilterForMultiFileTaskByRemoteId(IDbAccessOptions options, Guid remoteId)
+        {
+            return IsAny(remoteId, options)
+                ? await GetFilterForMultiFileTask(options, GetFileBackupLocalIdByRemoteId(remoteId, options))
+                : null;
+        }
 
         List<long> GetMultiFileTaskIdsByScheduleId(long scheduleId, IDbAccessOptions dbOptions = null);
 
